Responses that are checked against an expected telegram with a bit mask only yield yes or no. When a response does not fit, the caller cannot tell which byte deviates or whether the telegram is too short or too long, although the unmasked array comparisons already report exactly that. Masked comparison should report the first deviating position in the same signed form, both for whole telegrams and for sections of two buffers. The existing yes/no answer and the results of the existing unmasked comparisons must stay as they are, and the masked telegram rules should be documented.

`TelegramVarianceComparison` decides whether a received telegram fits an expected one under a bit mask, and it returns a `bool`. Every reason for rejection ends in the same `return false`: a missing source, a source that is too short, a source that is too long, or a byte that differs. By the time the caller has the answer, the index at which the loop stopped is gone.

The two `CompareByteArrays` overloads handle the same kind of question better. They return a negative or positive number whose magnitude is the position plus one, and zero for equality. The sign says which side is smaller or ends first. However, neither overload accepts a mask, so anyone who has a mask must give up the position, and anyone who wants the position must give up the mask. That gap is what I want to close.

It matters because these telegrams are diagnostic responses. The K-line protocol code checks tester-present and session-start responses through the masked method, and a rejected response is much easier to understand when the code can say that the second byte deviates. Today a caller would have to repeat the masked loop to find that out, and would have to repeat the length rules as well.

The sign convention is already settled by the existing overloads, so I adopt it instead of inventing a result type. A small class with index, expected value and actual value would carry more information, but the caller still holds both arrays and can read those values once it knows the position. An `int` also fits next to the other comparisons without a second vocabulary.

For sections of buffers I add a `CompareByteArrays` overload that takes the mask as a sixth argument. The present five-argument body already has the range check and the loop, so that body becomes the masked version, and the five-argument overload calls it with `null`. The only real difference inside the loop is that both bytes are combined with a mask byte before `CompareTo` is called. Because the argument counts differ, no existing call can resolve to another overload.

A missing mask byte has to mean a full comparison, because that is what the telegram loop does now: it masks only when `mask` is not null and `mask.Length > i`, and otherwise compares the whole bytes. I express this by using `0xFF` as the mask byte in that case. For a byte value, combining it with `0xFF` changes nothing, so the unmasked callers get the same ordering as before. `CompareTo` then runs on `int` instead of `byte`, but the loop only looks at the sign of its result, and the sign is the same for values from 0 to 255.

The mask index counts from the start of the compared section, not from the start of either buffer. With two separate start indexes there is no single buffer position the mask could follow, and a mask describes a telegram, not the place where that telegram happens to lie. The documentation of the new parameter has to say this, because a caller with a large receive buffer could otherwise assume the opposite.

The overload for two whole arrays contains a second copy of the same loop. I let it use the masked overload with both start indexes at 0 and a count equal to the shorter length, and then keep its own length decision. That count can never exceed either array, so the range check in the shared method does not trip. ODX code hands the raw number from this overload on as its own comparison result, so I keep the numbers themselves and not just the distinction between zero and nonzero.

For whole telegrams I add `TelegramVariancePosition` and reduce `TelegramVarianceComparison` to asking whether that position is 0. Two parallel implementations would be the smaller intervention, but the length rules are unusual enough that they could drift apart. With one implementation, the yes/no answer and the position cannot contradict each other.

The order of checks needs some care. Today a source shorter than the target is rejected before any byte is looked at. For a position this would be misleading, because an earlier byte may already differ. I therefore compare the common part first and only then consider the lengths, as the two-array overload does. A source that ends early gives `-(count + 1)`, and one that is too long without permission gives `count + 1`. The `bool` answer does not depend on this order, since each of these cases is a rejection either way.

Two special cases remain. A null or empty target accepts every source, including a null one, so it yields 0 and has to be checked first. A null source against a non-empty target yields -1, because it ends before the first byte; an empty source reaches the same value through the length rule, with a count of 0. The permission for a longer source also stays as it is: it applies only when the mask is longer than the target, and the surplus source bytes are still not compared.

Take the source `50 89`, the target `50 85` and the mask `FF F0`. Both second bytes become `80` under the mask, so the present method returns `true`, and the new position is 0. With the mask `FF 0F` the second bytes become `09` and `05`. The present method returns only `false`, whereas the new method returns 2: the second byte deviates and the source is larger there. `TelegramVarianceComparison` still returns `false` for that input.

The lengths give a second example. With the source `50 89 01`, the target `50 89` and a two-byte mask `FF FF`, the present answer is `false` and the new position is 3. If the mask has a third byte, the answer is `true` and the position is 0. The other way round, the source `50` against the target `50 89` gives `false` today and -2 in the new form, while the source `51` against that same target gives 1, because the difference in the first byte comes before the missing second one.

Tests should pin down these values, including the null source, the null and the empty target, and a mask shorter than the telegram. For the section overload, a case with two different start indexes should show that the mask begins at the first compared byte and that a null mask gives the five-argument result. It is also worth checking, over a set of mixed lengths and masks, that the yes/no method returns `true` exactly when the position is 0. Existing callers need no adjustment; whether the protocol classes should put the position into their error messages is a separate decision.

@@ -38,6 +38,25 @@
         /// &gt;0: Unterschiede im Array, siehe CompareByteArrays(...)</returns>
         public static int CompareByteArrays(byte[] b1, int b1_index, byte[] b2, int b2_index, int count)
         {
+            return CompareByteArrays(b1, b1_index, b2, b2_index, count, null);
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Byte-Subarrays mit einer angegebenen Länge unter einer Bitmaske
+        /// </summary>
+        /// <remarks>Verglichen werden nur die Bits, die im zugehörigen Maskenbyte gesetzt sind</remarks>
+        /// <param name="b1">erstes zu vergleichendes Array</param>
+        /// <param name="b1_index">Start-Index des Vergleichs in Array b1</param>
+        /// <param name="b2">zweites zu vergleichendes Array</param>
+        /// <param name="b2_index">Start-Index des Vergleichs in Array b2</param>
+        /// <param name="count">Anzahl der zu vergleichenden Bytes</param>
+        /// <param name="mask">Bitmaske, beginnend beim ersten verglichenen Byte (nicht beim Array-Anfang); Bytes ohne Maskenbyte werden vollständig verglichen, null: keine Maskierung</param>
+        /// <returns>Ergebnis des Vergleichs, Positionen zählen ab dem ersten verglichenen Byte:
+        /// &lt;0: -(Position+1) des ersten Bytes, an dem b1 maskiert kleiner als b2 ist
+        /// 0: alle verglichenen Bytes sind unter der Maske gleich
+        /// &gt;0: Position+1 des ersten Bytes, an dem b1 maskiert größer als b2 ist</returns>
+        public static int CompareByteArrays(byte[] b1, int b1_index, byte[] b2, int b2_index, int count, byte[] mask)
+        {
             if ((b1_index + count > b1.Length) || (b2_index + count > b2.Length))
             {
                 throw new ArgumentOutOfRangeException("\"count\" (" + count + ") ist größer als eines der beiden Arrays lang ist");
@@ -46,7 +65,9 @@
             int c;
             for (int i = 0; i < count; i++)
             {
-                c = b1[b1_index + i].CompareTo(b2[b2_index + i]);
+                // Bytes ohne zugehöriges Maskenbyte werden vollständig verglichen
+                byte bitMask = (mask != null && mask.Length > i) ? mask[i] : (byte)0xFF;
+                c = (b1[b1_index + i] & bitMask).CompareTo(b2[b2_index + i] & bitMask);
                 if (c < 0)
                 {
                     return -(i + 1);
@@ -75,18 +96,10 @@
         public static int CompareByteArrays(byte[] b1, byte[] b2)
         {
             int count = Math.Min(b1.Length, b2.Length);
-            int c;
-            for (int i = 0; i < count; i++)
+            int result = CompareByteArrays(b1, 0, b2, 0, count, null);
+            if (result != 0)
             {
-                c = b1[i].CompareTo(b2[i]);
-                if (c < 0)
-                {
-                    return -(i + 1);
-                }
-                else if (c > 0)
-                {
-                    return (i + 1);
-                }
+                return result;
             }
 
             if (b1.Length < b2.Length)
@@ -101,42 +114,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prüft, ob ein Telegramm unter einer Bitmaske zu einem erwarteten Telegramm passt
+        /// </summary>
+        /// <param name="source">zu prüfendes Telegramm</param>
+        /// <param name="target">erwartetes Telegramm; null oder leer: jede Quelle passt</param>
+        /// <param name="mask">Bitmaske, siehe TelegramVariancePosition(...)</param>
+        /// <returns>true, wenn TelegramVariancePosition(...) keine Abweichung findet</returns>
         public static bool TelegramVarianceComparison(byte[] source, byte[] target, byte[] mask)
         {
-            if (target == null || target.Length == 0){return true;} // ohne Vergleichsziel passt jede Quelle
+            return TelegramVariancePosition(source, target, mask) == 0;
+        }
 
-            if (source == null || source.Length < target.Length) { return false; }
+        /// <summary>
+        /// Ermittelt die erste Abweichung eines Telegramms von einem erwarteten Telegramm unter einer Bitmaske
+        /// </summary>
+        /// <param name="source">zu prüfendes Telegramm</param>
+        /// <param name="target">erwartetes Telegramm; null oder leer: jede Quelle passt</param>
+        /// <param name="mask">Bitmaske; Bytes ohne Maskenbyte werden vollständig verglichen. Ist sie länger als target, darf source länger als target sein</param>
+        /// <returns>Ergebnis des Vergleichs:
+        /// &lt;0: -(Index+1) des ersten Bytes, an dem source maskiert kleiner als target ist bzw. an dem source endet
+        /// 0: source passt zu target
+        /// &gt;0: Index+1 des ersten Bytes, an dem source maskiert größer als target ist bzw. unzulässig über target hinausreicht</returns>
+        public static int TelegramVariancePosition(byte[] source, byte[] target, byte[] mask)
+        {
+            if (target == null || target.Length == 0) { return 0; } // ohne Vergleichsziel passt jede Quelle
 
-            if (source != null && source.Length > target.Length && (mask == null || mask.Length <= target.Length))
+            if (source == null) { return -1; } // eine fehlende Quelle endet bereits vor dem ersten Byte
+
+            // zuerst den gemeinsamen Teil vergleichen, danach die Längen
+            int count = Math.Min(source.Length, target.Length);
+            int result = CompareByteArrays(source, 0, target, 0, count, mask);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (source.Length < target.Length) { return -(count + 1); } // die Quelle endet vor dem Ziel
+
+            if (source.Length > target.Length && (mask == null || mask.Length <= target.Length))
             {
                 // Eine längere Quelle ist nur zulässig, wenn die Maske über die Länge des Ziels hinausreicht
-                return false;
-            }
-
-            // Byte für Byte vergleichen
-            int count = Math.Min(source.Length, target.Length);
-            for (int i = 0; i < count; i++)
-            {
-                if (mask != null && mask.Length > i)
-                {
-                    // Bit-Maskierung vorhanden
-                    if ((target[i] & mask[i]) != (source[i] & mask[i]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // keine Maskierung: normaler Byte-Vergleich
-                    if (target[i] != source[i])
-                    {
-                        return false;
-                    }
-                }
+                return count + 1;
             }
 
             // alle verglichenen Bytes sind gleich
-            return true;
+            return 0;
         }
     }
 }
